The balance list behind the MandeNameh window always counts every sanad from the start of the financial year up to the end date. The chosen start date only appears in the date strings and the PDF header. So a report headed with a from-date shows figures that ignore it, and nobody can see how accounts moved within a period. I want an option that counts only sanads dated inside the chosen range. The default should stay cumulative. Switching the option on an open window should rebuild the list, and the PDF should show which mode it uses.

Today `InitializeAsync` stores `FromDateUnix` and `ToDateUnix`, builds `StartDateShamsi` and `EndDateShamsi`, and calls `LoadDataAsync` with both bounds. Inside `LoadDataAsync` the sanad item query filters on company id, financial-year id, the closing-sanad rule and `r.Sanad.TarikhSanadUnix <= toDateUnix`. `fromDateUnix` is a parameter there but nothing reads it. The comment above the query says so plainly: it loads items "from start to ToDateUnix". The doc comment on `FromDateUnix` also admits the value only reaches `StartDateShamsi` and the PDF header.

This is a real gap. The PDF export puts `FromDate = FromDateUnix` into `PdfReportHeaderInfo`, so the printed report names a start date that has no effect on its numbers. A user who wants to see how accounts moved within a month or a quarter cannot get that from this window. Cumulative balances are still the normal meaning of a مانده‌نامه, so I will not change the default. I will add a boolean option that is off by default. When it is on, `fromDateUnix` becomes an inclusive lower bound on the sanad date.

I follow the pattern `IncludeClosingSanad` already sets inside the query: `(IncludeClosingSanad || r.Sanad.NoeSanad != NoeSanadEnum.Closing)`. The new condition is `(!limitToDateRange || r.Sanad.TarikhSanadUnix >= fromDateUnix)`, with the upper bound left as it is. EF Core turns a captured boolean like this into a parameter, just as it does for the existing one. I read the option into a local at the top of `LoadDataAsync` rather than reading the property inside the lambda. That way the value used by the query is fixed at the moment the load starts, even if the property changes while the query runs.

Another approach would be to always apply the lower bound. That would silently change what every existing user of the window sees, and it would break the meaning of the report. I could also filter the in-memory `sanadItems` list after the query. But the list carries no date, because the projection only keeps `HesabId` and the two amounts. Filtering in the database is also cheaper. So the condition belongs in the `Where`.

Here is an example. An account has a debit of 1000 in a sanad dated before the from-date, and inside the range it has a debit of 200 and a credit of 500. Under the present lines all three items count. The net is 1200 − 500 = 700, so the row shows Bedehkar 700, Bestankar 0 and Balance 700. With the option on, only the two in-range items count. The net is 200 − 500 = −300, so the row shows Bedehkar 0, Bestankar 300 and Balance −300. A second account might have only the pre-range debit of 1000. It gets a row of 1000 today. With the option on it has no items left, so the existing `if (!accountItems.Any()) continue;` drops it. The zero-net rule keeps skipping accounts that come out even, and the totals still come from the netted rows.

The option is only useful in the window if changing it takes effect. For `IncludeClosingSanad`, the existing comment says it must be set before `InitializeAsync`, because the sanad query reads it when it runs, and nothing reloads afterwards. I do not want the new option to have that limit. A user ticks a box and expects the list to change. So the setter checks whether the value really changed, calls `SetProperty`, and then starts a reload if the view model has been initialised. Before `InitializeAsync` there is no range yet, so the setter only stores the value and the first load picks it up. I track this with a private `_isInitialized` flag. `InitializeAsync` sets the flag before it awaits the first load, so a toggle during that load still triggers a newer load.

A setter cannot await, so the reload is started without being awaited. An unobserved exception there would be lost. So the reload goes through a small wrapper that awaits `LoadDataAsync(FromDateUnix, ToDateUnix)` and reports any failure through `CustomMessageBox.ShowDialog` with the "E" type, the way the Excel export does. The stored properties hold the range, so the wrapper needs no arguments.

Reloading raises an ordering problem. Today `LoadDataAsync` clears `AccountBalances` first, then awaits two queries, then adds rows. If two loads overlap, both clears can run before either query finishes. Then both add their rows and the list ends up doubled. To prevent that, each run takes a new number from a `_loadVersion` counter when it starts. The `Clear` moves down to just before the rows are added, and it runs only if the run still holds the newest number. The code after the awaits resumes on the UI thread, so the check, clear and refill run together without another load's continuation running in between. A stale run returns without touching the collection or the totals.

Moving the clear has a visible side effect. While a reload is running, the old rows stay on screen instead of the list going blank. I think that is better for a report window, and the export commands then never see a half-built empty list. `AccountBalances` is still the same instance that the constructor created, so bindings are unaffected. The `LoadDataAsync` summary must now mention that a stale run's result is dropped. The comments about the query bounds and the `FromDateUnix` doc must also be rewritten, because they would otherwise become false.

The PDF header needs a marker. With the option on, the figures are movements within the period, not balances. A printed page headed only "مانده نامه" with a from-date would mislead the reader. So the title becomes "مانده نامه (گردش دوره)" when the option is on and stays exactly "مانده نامه" otherwise. Company, financial year and both dates are still filled in the same way. The Excel export only receives the row list, so I leave it alone. Its rows already reflect whichever mode was loaded.

For the edge cases: if the from-date is later than the to-date while the option is on, the query returns nothing, the list is empty, and the exports show their existing "no data" warning. Both bounds are inclusive, so a sanad dated exactly on `FromDateUnix` counts, matching how `<=` already treats the end date. Setting the option to the value it already has does nothing, so a binding that writes the same value does not cause a needless reload. `IncludeClosingSanad` keeps its present rule. It is still read when the query runs, and changing it still does not reload. This option does not touch that rule.

Callers keep working as they do now. The view model is registered as transient and resolved from the service provider by the parent report view model. That code probably sets the company, year and closing flag and then calls `InitializeAsync`. None of that changes meaning, and with the new option left at false the query and the results are identical to today's.

A test should pin down four things. First, with the option off, an item dated before the from-date still counts toward the balance. Second, with it on, the same item is excluded, so the 700 debit from the example becomes a 300 credit and an account with only pre-range items disappears. Third, an item dated exactly on the from-date is included. Fourth, toggling the option twice in quick succession after initialisation leaves `AccountBalances` with exactly one set of rows, matching the final setting, with totals to match.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// FromDateUnix goes only to StartDateShamsi and the PDF header; the sanad query applies
-        /// only the end date.
+        /// FromDateUnix goes to StartDateShamsi and the PDF header. The sanad query applies it as an
+        /// inclusive lower bound only when LimitToDateRange is true; otherwise only the end date
+        /// counts.
         /// </summary>
         public long FromDateUnix { get; set; }
         public long ToDateUnix { get; set; }
@@ -118,6 +119,36 @@
             set => SetProperty(ref _includeClosingSanad, value);
         }
 
+        /// <summary>
+        /// When true, only sanads dated from FromDateUnix up to ToDateUnix are netted, so each row
+        /// shows the account's movement within the chosen range. When false (the default), every
+        /// sanad up to ToDateUnix counts and the balances are cumulative from the start of the year.
+        /// Changing the value after InitializeAsync has run reloads the list for the stored range.
+        /// </summary>
+        private bool _limitToDateRange;
+        public bool LimitToDateRange
+        {
+            get => _limitToDateRange;
+            set
+            {
+                if (_limitToDateRange == value)
+                    return;
+
+                SetProperty(ref _limitToDateRange, value);
+
+                // Before InitializeAsync there is no range to load yet; the first load picks the
+                // value up. After it, the list is rebuilt straight away.
+                if (_isInitialized)
+                    _ = ReloadAsync();
+            }
+        }
+
+        // Set by InitializeAsync; until then changing LimitToDateRange only stores the value.
+        private bool _isInitialized;
+
+        // Raised by every LoadDataAsync run so that only the newest run fills AccountBalances.
+        private int _loadVersion;
+
         // ---------- Commands ----------
         public ICommand ExportPdfCommand { get; }
         public ICommand ExportExcelCommand { get; }
@@ -135,21 +166,32 @@
             StartDateShamsi = Helper.DateConverter.ConvertUnixToPersianDate(fromDateUnix);
             EndDateShamsi = Helper.DateConverter.ConvertUnixToPersianDate(toDateUnix);
 
+            // Marked before the first load so that an option changed while it runs starts a newer
+            // load, which replaces this one's results.
+            _isInitialized = true;
+
             await LoadDataAsync(fromDateUnix, toDateUnix);
         }
 
         /// <summary>
         /// Loads both lists into memory, then groups the sanad items by account in C#. Accounts are
-        /// netted one by one, and the result replaces the contents of AccountBalances.
+        /// netted one by one, and the result replaces the contents of AccountBalances unless a newer
+        /// load has started in the meantime, in which case this run's result is dropped.
         /// </summary>
         private async Task LoadDataAsync(long fromDateUnix, long toDateUnix)
         {
-            AccountBalances.Clear();
+            // Each run takes a new version number. The collection is only cleared and refilled
+            // after both queries finish, and only by the newest run, so overlapping reloads never
+            // mix or duplicate rows.
+            int loadVersion = ++_loadVersion;
+            // The option is read once so the query and the result belong to the same setting.
+            bool limitToDateRange = LimitToDateRange;
 
             int companyId = _appState.CurrentCompanyId;
             // Both queries filter on these ids. The item query also skips Closing sanads unless
-            // IncludeClosingSanad is true. It takes every item dated up to toDateUnix with no
-            // lower bound, so the balances are cumulative from the start of the year.
+            // IncludeClosingSanad is true. It takes every item dated up to toDateUnix; with
+            // LimitToDateRange off there is no lower bound, so the balances are cumulative from the
+            // start of the year, and with it on only items dated from fromDateUnix onward count.
             int financialYearId = _appState.CurrentFinancialYearId;
 
             // Load all accounts for the financial year
@@ -163,11 +205,12 @@
                 })
                 .ToListAsync();
 
-            // Load relevant SanadItems (from start to ToDateUnix)
+            // Load relevant SanadItems (from start, or from FromDateUnix when limited, to ToDateUnix)
             var sanadItems = await _unitOfWork.SanadItems.Query()
                 .Where(r => r.Sanad.CompanyId == companyId &&
                             r.Sanad.FinancialYearId == financialYearId &&
                             (IncludeClosingSanad  || r.Sanad.NoeSanad != NoeSanadEnum.Closing) &&
+                            (!limitToDateRange || r.Sanad.TarikhSanadUnix >= fromDateUnix) &&
                             r.Sanad.TarikhSanadUnix <= toDateUnix)
                 .Select(r => new SanadItemSummary
                 {
@@ -219,6 +262,13 @@
             // Order by hesab code
             balanceItems = balanceItems.OrderBy(x => x.Code).ToList();
 
+            // A newer load has started while this one was querying; its result wins, so this run
+            // leaves the collection and the totals alone.
+            if (loadVersion != _loadVersion)
+                return;
+
+            AccountBalances.Clear();
+
             // Items are added one by one so the ObservableCollection raises a change for each row
             // it gains.
             foreach (var item in balanceItems)
@@ -230,6 +280,22 @@
             TotalBestankar = balanceItems.Sum(x => x.Bestankar);
         }
 
+        /// <summary>
+        /// Rebuilds the list for the stored range after an option changes. It is started from a
+        /// property setter without being awaited, so any failure is reported here.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            try
+            {
+                await LoadDataAsync(FromDateUnix, ToDateUnix);
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.ShowDialog($"خطا در بارگذاری مانده نامه\n{ex}", "خطا", "E");
+            }
+        }
+
         private async Task ExportPdfAsync()
         {
             // If the shared date check fails, its message is shown with this export's label and no
@@ -251,10 +317,11 @@
             try
             {
                 // The header takes the company and financial year set by the caller, and the
-                // stored date range.
+                // stored date range. The title marks a report limited to the range so its figures
+                // are not read as cumulative balances.
                 PdfReportHeaderInfo headerInfo = new()
                 {
-                    Title = "مانده نامه",
+                    Title = LimitToDateRange ? "مانده نامه (گردش دوره)" : "مانده نامه",
                     Company = CurrentCompany,
                     FinancialYear = CurrentFinancialYear,
                     FromDate = FromDateUnix,
